A command only becomes ready for the next one when its behavior reports success or failure. If a behavior never finishes, the command stays unready for good and can hold the creature up.

Let whoever sets up a command give its run an optional time limit in seconds. When the limit passes, the command should stop its behavior, report failure, stay failed and count as ready. Subclasses should be able to react, and callers should be able to read elapsed and remaining time and tell a time-out from an ordinary failure. Restarting begins the time afresh and takes a time-out back. Commands without a limit must behave as they do today.

The flag that matters here is mIsReadyForNextCommand. Its own comment says it is set true only by OnBehaviorUpdate, on success or failure, and cleared by Reset. So a command whose behavior neither succeeds nor fails never raises it. Creature tests IsReadyForNextCommand on its running main command, so a behavior that hangs probably keeps later commands waiting for as long as it hangs.

Update offers no way out either. It runs OnStart on the first call and then returns whatever OnUpdate gives, every time. It keeps no measure of how long the command has been going, so neither a subclass nor a caller can ask whether a run has lasted too long without keeping a separate clock.

I want the limit to live in Command itself, because the pieces it has to touch are all here: the started flag, the command state, the ready flag and the action manager. Leaving each subclass to write its own timer would repeat the same failure steps, and a subclass that forgot one of them, such as raising the ready flag, would end up stuck in the same way as now.

The limit has to be opt-in. I cannot pick a duration that suits every command, and a default would start failing long commands that work today. Zero therefore means no limit, and it is also the initial value of mTimeLimit, so a fresh instance has none. SetTimeLimit treats a negative number as zero, which keeps a bad argument from failing a command at once.

For the clock I accumulate Time.deltaTime in Update rather than compare wall-clock stamps. The count then covers only the calls on which the command is really updated, and it follows scaled game time, so a game paused through the time scale does not eat into the limit. The call that runs OnStart adds nothing, because the frame time at that moment belongs to the period before the command began.

The order within Update deserves care. I let OnUpdate run first and look at the limit only if the state is neither eSuccess nor eFail. A behavior that finishes on the very call where the limit falls due keeps its real result. Checking the limit first would turn a genuine success into a failure for no benefit.

Take a limit of 1 second, a delta of 0.25 and a subclass whose OnUpdate passes on a behavior that is always running. Today every call returns eRunning and the ready flag stays false. With the limit, the first five calls see elapsed times of 0, 0.25, 0.5, 0.75 and 1. The first four return eRunning. On the fifth the comparison is greater-or-equal, so it returns eFail, with IsReadyForNextCommand and IsTimedOut both true.

Now let the same behavior succeed on that fifth call. Update returns eSuccess, IsTimedOut stays false and the manager is left alone. With no limit set, the fifth call returns eRunning exactly as it does now, and so does every later one, since HasTimeLimit is false and the state from OnUpdate is handed straight back.

There is a trap after the failure. Stopping the behavior goes through DOStopActionManager, which disables the manager and drops it, and OnBehaviorUpdate treats a missing manager as success. A further Update would then turn the failed command into a successful one. So Update answers eFail straight away once the command has timed out, and OnBehaviorUpdate does the same inside its missing-manager branch, for anyone who calls it directly.

Restart needs more than clearing mIsStarted. A second run should not inherit the first run's seconds, so the elapsed time goes back to zero while the limit is kept. If the earlier run timed out, the failure state and the ready flag came from the limit, and leaving them would make the new run look finished before it starts, so Restart takes them back too. It leaves the ready flag alone in every other case, as it does now. The manager is not restored, so a subclass that needs one has to choose it again before restarting after a time-out.

Because instances are pooled, Reset has to clear the limit, the elapsed time and the time-out flag, or one command's limit would leak into the next use. Reset already nulls the action manager, so it must run before a command is set up again, and a limit given during set-up therefore survives. BornCommand overrides Reset and calls the base, so it picks this up. Any other override should be checked for the same call.

Subclasses get an empty OnTimeOut hook, called once, after the state is settled. They will probably want mCreature in it, and OnComplete lets go of that reference. If a subclass completes itself from inside OnUpdate and still returns a running state, the limit could otherwise fire afterwards with no creature. Clearing the limit in OnComplete closes that gap, at the small cost that RemainingTime reads as infinite once the command is complete.

One boundary remains: the limit is enforced in Update, which is virtual. A subclass that replaces Update without calling the base gets neither the clock nor the limit, and that is worth checking before giving such a command one. I prefer this to putting the check in OnBehaviorUpdate, because commands that override OnUpdate and never consult the manager, as CollectCommand may do, would then escape it.

Tests should pin the fifth-call failure above, a sixth call that still returns eFail, and OnBehaviorUpdate also returning eFail at that point. They should cover success arriving together with the limit, OnTimeOut running exactly once, Restart after a time-out giving zero elapsed time and a cleared ready flag, and Reset leaving no limit behind. A command with no limit should go through many updates with its states unchanged and RemainingTime at positive infinity.

@@ -1,8 +1,10 @@
 /*
  * Base class for pooled commands that drive a creature's ActionManager. Subclasses fill their
  * fields in Init and choose an action manager in OnAwake; Update runs OnStart once on its first
- * call and returns OnUpdate's state on every call. OnBehaviorUpdate turns the manager's status
- * into a command state and marks the command ready for the next one when it finishes. OnStop
+ * call and returns OnUpdate's state, unless a time limit set for the run has passed: then the
+ * command fails, its manager is disabled and it counts as ready for the next one. OnBehaviorUpdate
+ * turns the manager's status into a command state and marks the command ready for the next one when
+ * it finishes. OnStop
  * disables the manager and notifies the creature, and Despawn returns the instance to CommandPool
  * under its type key.
  */
@@ -31,9 +33,26 @@
         protected int mPriority;
         protected eCommandType mType;
         /// <summary>
-        /// Set true only by OnBehaviorUpdate on success or failure and cleared by Reset.
+        /// Set true only by OnBehaviorUpdate on success or failure and by a passed time limit.
+        /// Cleared by Reset, and by Restart when the command had timed out.
         /// </summary>
         protected bool mIsReadyForNextCommand;
+        /// <summary>
+        /// Value of mTimeLimit that lets the command run for as long as it needs.
+        /// </summary>
+        protected const float cNoTimeLimit = 0f;
+        /// <summary>
+        /// Seconds the command may run before Update fails it, or cNoTimeLimit.
+        /// </summary>
+        protected float mTimeLimit = cNoTimeLimit;
+        /// <summary>
+        /// Seconds of game time accumulated by Update since the call that ran OnStart.
+        /// </summary>
+        protected float mElapsedTime;
+        /// <summary>
+        /// Set true when the time limit fails the command; cleared by Restart and Reset.
+        /// </summary>
+        protected bool mIsTimedOut;
         /// <summary>
         /// Seconds accumulated by NextTick since it last fired.
         /// </summary>
@@ -46,6 +65,33 @@
 
         public bool IsReadyForNextCommand { get { return mIsReadyForNextCommand; } }
 
+        /// <summary>
+        /// Seconds the command has been running, counted by Update.
+        /// </summary>
+        public float ElapsedTime { get { return mElapsedTime; } }
+
+        public bool HasTimeLimit { get { return mTimeLimit > cNoTimeLimit; } }
+
+        /// <summary>
+        /// Seconds left before the command fails; positive infinity without a time limit.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!HasTimeLimit)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, mTimeLimit - mElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure caused by the time limit from one reported by the action manager.
+        /// </summary>
+        public bool IsTimedOut { get { return mIsTimedOut; } }
+
         public virtual bool IsChannelCommand { get { return false; } }
 
         public virtual eCommandTag CommandTag {get { return eCommandTag.eNone; }}
@@ -57,21 +103,57 @@
         public virtual bool CanWalk { get { return false; } }
 
         /// <summary>
-        /// Clearing the flag makes the next Update call OnStart again.
+        /// Clearing the flag makes the next Update call OnStart again. The elapsed time goes back to
+        /// zero, the time limit is kept and a time-out is taken back. A time-out drops the action
+        /// manager, so a subclass that needs one must choose it again.
         /// </summary>
         public void Restart()
         {
             mIsStarted = false;
+            mElapsedTime = 0f;
+            if (mIsTimedOut)
+            {
+                mIsTimedOut = false;
+                mIsReadyForNextCommand = false;
+                mCommandState = eCommandState.eNone;
+            }
         }
 
         public virtual eCommandState Update()
         {
+            if (mIsTimedOut)
+            {
+                // The manager is gone by now, so OnUpdate could report success for a failed command.
+                return eCommandState.eFail;
+            }
+
             if (!mIsStarted)
             {
                 mIsStarted = true;
                 OnStart();
             }
-            return OnUpdate();
+            else
+            {
+                mElapsedTime += Time.deltaTime;
+            }
+
+            eCommandState state = OnUpdate();
+            if (state == eCommandState.eSuccess || state == eCommandState.eFail)
+            {
+                // A result that arrives on the same call as the limit still counts.
+                return state;
+            }
+            return HasReachedTimeLimit() ? FailByTimeLimit() : state;
+        }
+
+        /// <summary>
+        /// Limits the run to the given seconds of game time, counted from its start even when the
+        /// command is already running. Zero or less removes the limit. Reset and OnComplete clear
+        /// it, and a command that has already timed out stays failed.
+        /// </summary>
+        public void SetTimeLimit(float seconds)
+        {
+            mTimeLimit = Mathf.Max(cNoTimeLimit, seconds);
         }
 
         public bool NextTick(float interval)
@@ -100,6 +182,10 @@
             mCommandState = eCommandState.eNone;
             // float.MaxValue makes the first NextTick after a reset return true at once.
             mNextTick = float.MaxValue;
+            // Instances are pooled, so a limit must not reach the next use.
+            mTimeLimit = cNoTimeLimit;
+            mElapsedTime = 0f;
+            mIsTimedOut = false;
         }
 
         public virtual void OnAwake()
@@ -141,8 +227,38 @@
             }
         }
 
+        private bool HasReachedTimeLimit()
+        {
+            return HasTimeLimit && mElapsedTime >= mTimeLimit;
+        }
+
+        /// <summary>
+        /// Ends the run the way a failed behavior does: the state is eFail and the command is ready
+        /// for the next one.
+        /// </summary>
+        private eCommandState FailByTimeLimit()
+        {
+            mIsTimedOut = true;
+            mCommandState = eCommandState.eFail;
+            mIsReadyForNextCommand = true;
+            // Disables the manager and drops it, so OnBehaviorUpdate has no status to read later.
+            DOStopActionManager();
+            OnTimeOut();
+            return eCommandState.eFail;
+        }
+
+        /// <summary>
+        /// Called once when the time limit fails the command, after its state is settled.
+        /// </summary>
+        protected virtual void OnTimeOut()
+        {
+
+        }
+
         public virtual void OnComplete()
         {
+            // OnTimeOut may need mCreature, so the limit must not fire once it is released.
+            mTimeLimit = cNoTimeLimit;
             // Subclasses that still need mCreature must use it before calling this.
             mCreature = null;
             mActionManager = null;
@@ -157,6 +273,11 @@
         {
             if (mActionManager == null)
             {
+                if (mIsTimedOut)
+                {
+                    // The time limit dropped the manager; the command has failed, not succeeded.
+                    return eCommandState.eFail;
+                }
                 // With no action manager there is nothing to wait on, so the command counts as
                 // succeeded.
                 return eCommandState.eSuccess;
